The daily-challenge calendar only separates finished days from everything else. An enabled day in the past that the player never finished looks exactly like a day still waiting to be played, so the calendar cannot show what was missed. Let a day cell show an optional "missed" marker on enabled days before today that have no finished result. Calendars that do not supply such a marker must look and behave exactly as they do now. A cell that is hidden and shown again should also bring its markers up to date.

Today the cell has one status marker, SpriteDone, and StateChange decides it from the stored value: above zero shows it, zero or less hides it. EnableBtn then picks one of two looks, current or on, and syncs the done marker with the stored value. An enabled past day with value 0 therefore gets the plain "on" look and no marker. A player looking at the month cannot tell which earlier challenges they skipped. The calendar does know everything needed to tell: the cell's date, whether it is the current day, whether it is enabled, and the stored value.

I want a second, optional marker object that sits beside SpriteDone. I will not add a new sprite to BtnSprites or a colour to the colour sets. Those types live elsewhere, and the sprite name decides how the cell is read in one existing consumer, which maps sprite names such as day_current or day_off to symbols. A separate GameObject leaves btnImg.sprite untouched, so that mapping still works. The scene builder that creates these cells never sets the new field. It stays null, and a null marker must mean "feature off" with no change at all. Every use of SpriteMissed is therefore guarded by a null check. SpriteDone keeps its current unguarded use, so a missing done marker fails exactly as it does now.

What counts as missed? The cell must be interactable, it must not be isCurrent, its date must lie before today, and its stored value must be zero or less. I check isInteractable because a locked or "ever locked" cell is not something the player could have played, so flagging it as missed would be wrong. I check isCurrent because today's challenge is still open. The date test compares new DateTime(year, month, day) against DateTime.Today, which is local time. I expect the calendar probably uses the local date too when it sets isCurrent, but that still has to be checked. If it works from another clock, the isCurrent test still keeps the current cell from ever being shown as missed.

I considered a simpler rule that skips the date: any enabled, non-current, unfinished cell is missed. That relies on the owner always disabling future days. That is probably true, but nothing in this class guarantees it. The explicit date check costs one DateTime and removes the dependency.

StateChange becomes the single place that sets both markers. After the existing index filter it computes done = value > 0. It sets SpriteDone to done through a small SetMarker helper, which only calls SetActive when the state actually differs, just as the old branches did. It then sets SpriteMissed to "not done and IsMissed()". For SpriteDone this is behaviour for behaviour the same as the two nested ifs it replaces. The handler still runs for a cell that is not interactable, and it can still show the done marker there, as today. The missed marker cannot appear on such a cell, because IsMissed returns false when isInteractable is false.

DisableBtn currently hides SpriteDone. It must now also hide SpriteMissed when one is set, because a cell that moves from enabled to disabled should drop both markers. I route the SpriteDone hide through SetMarker with false, which does the same activeSelf check as before.

EnableBtn ends by syncing the markers with the stored value. It computes daysPassed() twice, once for the index and once for the preference lookup. I move that sync into a RefreshMarkers helper that computes the index once and calls StateChange with it. EnableBtn calls the helper after isInteractable has become true and the look is chosen, so IsMissed sees the right state. The comment there has to name both markers now.

There is a gap the missed marker makes sharper. OnDisable unsubscribes from onchange, so while the calendar is hidden the cell hears no changes. A day can also pass while the panel is closed, so a day that was current or in the future becomes a past day. Today the cell only catches up when the owner calls EnableBtn again. I add a refresh to OnEnable, guarded by isInteractable. That flag is only true after EnableBtn has run, which means day, month and year are set and daysPassed() will not throw on a zeroed date. A fresh cell that has never been enabled does nothing new in OnEnable. The refresh also re-syncs SpriteDone for a re-shown enabled cell. That is a visible improvement rather than a regression, and the task says so.

Example one: a cell for 5 March 2024, enabled, not current, stored value 0, today 10 March 2024, with SpriteMissed assigned. Under the present lines EnableBtn shows the "on" sprite and hides SpriteDone, and nothing more. Under the new lines the same call also activates SpriteMissed. If onchange then fires for that cell's index with value 1, SpriteDone turns on and SpriteMissed turns off in the same call.

Example two: the same cell built by the existing scene code, where SpriteMissed is null. Every missed branch is skipped. SpriteDone follows the value exactly as before, and btnImg.sprite is untouched, so anything that reads the sprite name and SpriteDone.activeSelf gets the same result as today. The isCurrent cell for 10 March, with value 0, never shows the missed marker, because IsMissed returns false for the current day before it looks at the date.

A few edge cases. The daysPassed() comment already warns that an impossible date throws. IsMissed builds the same DateTime, so it throws in exactly the cases where StateChange would already have thrown on its index check, and nothing new can fail. Comparing against DateTime.Today uses midnight, so a cell for today's date is never "before today" even if isCurrent were wrong. Because SetMarker only calls SetActive when the state differs, repeated onchange events for the same index do not keep toggling objects.

The class header describes when the done marker is checked. I extend it to mention the optional missed marker, that it stays hidden when unset, and that markers are re-checked when the cell is shown again. The StateChange summary also has to say what happens to the missed marker when the value is 0 or less.

A test should pin down several things. Cells without SpriteMissed behave identically: the same sprite and the same SpriteDone state across EnableBtn, DisableBtn and onchange. An enabled past unfinished cell shows the missed marker, and finishing it swaps that marker for the done one. Neither the current cell, a future cell, nor a disabled past cell ever shows the missed marker. DisableBtn clears both markers. Finally, deactivating and reactivating an enabled cell after its stored value changed leaves SpriteDone matching the stored value.

@@ -3,7 +3,9 @@
  * UpdateDay to name, label and pop the cell, then calls EnableBtn or DisableBtn to pick its look
  * and click sound. The cell maps its date to a level index through Calendar.GetLevelFromDate. It
  * shows SpriteDone while the stored challenge value at that index is above zero, checking on
- * enable and on every onchange of that preference.
+ * enable and on every onchange of that preference. An optional SpriteMissed marker shows on an
+ * enabled, non-current day before today whose stored value is not above zero; left unset, the
+ * cell looks exactly as without it. An enabled cell re-checks both markers when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,25 @@
 
 	public GameObject SpriteDone;
 
+	/// <summary>
+	/// Optional marker for an enabled day before today that was never finished. When it is not
+	/// assigned, no missed state is shown and the cell behaves as it did before.
+	/// </summary>
+	public GameObject SpriteMissed;
+
 	bool isInteractable;
 	bool isInit;
 
 	void OnEnable()
 	{
 		Prefs.Instance.pref_dailyChallengeDone.onchange += StateChange;
+
+		// The onchange handler is off while the cell is hidden, and the day may have slipped into
+		// the past meanwhile, so an already enabled cell matches its markers again when shown.
+		if (isInteractable)
+		{
+			RefreshMarkers();
+		}
 	}
 
 	void OnDisable()
@@ -46,7 +61,8 @@
 
 	/// <summary>
 	/// Runs for every change of the done-preference, so changes for other indexes are ignored; a
-	/// value of 0 or less hides the marker.
+	/// value of 0 or less hides the done marker and, when SpriteMissed is set, shows it for an
+	/// enabled, non-current day before today.
 	/// </summary>
 	void StateChange(int index, int value)
 	{
@@ -55,19 +71,12 @@
 			return;
 		}
 
-		if (value > 0)
-		{
-			if (SpriteDone.activeSelf == false)
-			{
-				SpriteDone.SetActive(true);
-			}
-		}
-		else 
-		{
-			if (SpriteDone.activeSelf == true)
-			{
-				SpriteDone.SetActive(false);
-			}
+		bool done = value > 0;
+		SetMarker(SpriteDone, done);
+
+		if (SpriteMissed != null)
+		{
+			SetMarker(SpriteMissed, done == false && IsMissed());
 		}
 	}
 
@@ -137,9 +146,11 @@
 			txtOut.effectColor = OutColors.ColorOff;
 		}
 
-		if (SpriteDone.activeSelf == true)
-		{
-			SpriteDone.SetActive(false);
+		SetMarker(SpriteDone, false);
+
+		if (SpriteMissed != null)
+		{
+			SetMarker(SpriteMissed, false);
 		}
 	}
 
@@ -172,9 +183,9 @@
 			txtOut.effectColor = OutColors.ColorOn;
 		}
 
-		// Matches the done marker to the value already stored for this date, since the onchange
-		// handler only catches later changes.
-		StateChange(daysPassed(), Prefs.Instance.pref_dailyChallengeDone[daysPassed()]);
+		// Matches the done and missed markers to the value already stored for this date, since the
+		// onchange handler only catches later changes.
+		RefreshMarkers();
 	}
 
 	public void Click()
@@ -194,5 +205,36 @@
 		DateTime thatDay = new DateTime(year,month,day);
 		return Calendar.GetLevelFromDate(thatDay);
 	}
+
+	/// <summary>
+	/// Sets the markers from the value already stored for this cell's date.
+	/// </summary>
+	void RefreshMarkers()
+	{
+		int index = daysPassed();
+		StateChange(index, Prefs.Instance.pref_dailyChallengeDone[index]);
+	}
+
+	/// <summary>
+	/// A day counts as missed when the cell is enabled, is not the current day and its date lies
+	/// before today's local date. The stored value is checked by the caller.
+	/// </summary>
+	bool IsMissed()
+	{
+		if (isInteractable == false || isCurrent)
+		{
+			return false;
+		}
+
+		return new DateTime(year, month, day) < DateTime.Today;
+	}
+
+	void SetMarker(GameObject marker, bool show)
+	{
+		if (marker.activeSelf != show)
+		{
+			marker.SetActive(show);
+		}
+	}
 	
 }
